Player markers held at the canvas border sit flush against the edge, where they are hard to read and can collide with HUD elements. Designers need to set, per UI in the inspector, how much space to keep there. Existing screens must look unchanged until someone sets it.

The clamp on position.x and position.y takes its limits straight from bounds, which is canvas.pixelRect, and corrects them only for the plate's own scaled size and pivot. That keeps the whole rect inside the canvas but lets it touch the border exactly, and nothing in the calculation can ask for more room. The battle UI passes a position for each player through setNamePlatePosition, so a player near or beyond the screen edge probably leaves a marker pressed against it.

I want a serialized Vector2, one value for left and right and one for top and bottom, next to the other inspector fields. An extra parameter on the method would push a layout decision into the calling code, while this is something a designer tunes per prefab. Shrinking the plate's sizeDelta or moving its pivot would change how the plate itself is drawn. Because the limits are in pixel space, I multiply the margin by canvas.scaleFactor, so it keeps its proportion to the rest of the UI when the canvas is scaled.

Take xMin 0, xMax 1920, width 200, scale 1 and pivot 0.5. Today the range is 100 to 1820, so an x of 1900 becomes 1820. With a margin of 20 and a scale factor of 1 the range is 120 to 1800, and the same 1900 becomes 1800. An x of 960 stays 960 either way. With the margin at zero the limits are the present ones, and since zero is the default, prefabs saved before the field exists keep their placement.

A margin so large that the lower limit passes the upper one makes the clamp meaningless, and a negative one lets plates cross the border. Both are plain authoring mistakes in the inspector, so I leave them alone. A test should pin the zero case against today's limits, the 1800 result above, the same behaviour on y, and a scale factor of 0.5 turning a margin of 20 into 10 pixels. The comment with the worked example has to mention the margin too, or it would describe only the default.

@@ -20,6 +20,13 @@
 
 	[SerializeField]
 	private NamePlate[] _namePlates = null;
+
+	/// <summary>
+	/// Space kept between a plate and the canvas edges, in canvas units before scaling: x for left
+	/// and right, y for top and bottom. Zero lets plates touch the edge.
+	/// </summary>
+	[SerializeField]
+	private Vector2 _edgeMargin = Vector2.zero;
 
 	[Serializable]
 	private struct NamePlate
@@ -453,15 +460,19 @@
 		var bounds = canvas.pixelRect;
 		var transform = namePlate.transform;
 
-		// Keeps the whole scaled rect inside the canvas. Example: xMin 0, xMax 1920, width 200,
-		// scale 1, pivot 0.5 gives a range of 100 to 1820, so an x of 1900 becomes 1820.
+		// The limits are in pixels, so the margin has to follow the canvas scale.
+		var margin = _edgeMargin * canvas.scaleFactor;
+
+		// Keeps the whole scaled rect inside the canvas, less the margin. Example: xMin 0, xMax 1920,
+		// width 200, scale 1, pivot 0.5 gives a range of 100 to 1820 without a margin, so an x of
+		// 1900 becomes 1820; a margin of 20 narrows the range to 120 to 1800.
 		position.x = Mathf.Clamp(position.x,
-			bounds.xMin + transform.sizeDelta.x * transform.lossyScale.x * transform.pivot.x,
-			bounds.xMax - transform.sizeDelta.x * transform.lossyScale.x * (1.0f - transform.pivot.x));
+			bounds.xMin + margin.x + transform.sizeDelta.x * transform.lossyScale.x * transform.pivot.x,
+			bounds.xMax - margin.x - transform.sizeDelta.x * transform.lossyScale.x * (1.0f - transform.pivot.x));
 
 		position.y = Mathf.Clamp(position.y,
-			bounds.yMin + transform.sizeDelta.y * transform.lossyScale.y * transform.pivot.y,
-			bounds.yMax - transform.sizeDelta.y * transform.lossyScale.y * (1.0f - transform.pivot.y));
+			bounds.yMin + margin.y + transform.sizeDelta.y * transform.lossyScale.y * transform.pivot.y,
+			bounds.yMax - margin.y - transform.sizeDelta.y * transform.lossyScale.y * (1.0f - transform.pivot.y));
 
 		transform.position = position;
 	}
